The tier tests leave several rules of partner tiers unprotected. No case fails a tier because of too few active customers, and the only passing case sits exactly on every minimum. Rule choice is tried with one listing order only, where the tier-wide rule comes first, and never with a rule for a second tier. Each adjustment mode is tried on just one percent type. Please extend coverage so that every minimum, both percent types and flat amounts are pinned, and the chosen rule is shown not to depend on listing order. Keep all existing checks; partner payouts depend on these rules.

I start from the thresholds, because that gap is the easiest to show. The present assertions accept 10 active customers, 2 new customers and a revenue of 50,000, then reject a revenue of 49,999.99, then reject 50, 1 and 1,000,000. The first rejection comes from revenue and the second from new customers. Active customers are 10 or more in all three, so a check that forgot that figure altogether would satisfy every one of them.

The accepting side is thin too. The only accepted figures are 10, 2 and 50,000, and both neighbours that are rejected differ from them. A comparison written as equality instead of a minimum would therefore pass today, and would then drop a partner from the tier for doing better than asked. One case with every figure slightly higher closes that: 11, 3 and 50,000.01 has to be accepted.

For the active customer count I want a shortfall that nothing else can explain. With 9 active customers, 20 new ones and a revenue of 1,000,000, the only reason to refuse is the count that is one short. Under the present lines nobody asks that question; under the new ones a check that ignores active customers answers true and the assertion fails. I add a minimum of zero as the edge of the same idea: with no revenue asked for, 10, 2 and 0 passes, while 9, 2 and 0 still fails, so a zero minimum neither blocks a partner nor waives the others.

Rule choice has a similar blind spot. The list of rules opens with the Gold tier-wide rule of 0.5 points, and product 3 is expected to get 12. A lookup that walks the list and lets a later match replace an earlier one would produce 12 as well, because the more specific rule can only come after the tier-wide one. The comment about the tier-wide fallback states the intent, but nothing shows that it holds when the list arrives in another order. Rules probably come from storage, where the order is seldom something to lean on.

So I want the same rules in several orders with the same expected answers. Take the order in which the Silver rule comes first and the Gold tier-wide rule last. A lookup that keeps the last match gives product 3 a rate of 0.5, where 12 is wanted, and the case fails. In the order that opens with the tier-wide rule, a lookup that keeps the first match makes the mistake from the other side. Three orders are enough to catch both habits, and I see no gain in generating all the permutations of four rules.

The same set should carry a second tier. At the moment Silver is asked for only to confirm that it gets nothing. With a Silver rule of 8 for product 3 beside a Gold rule of 12 for the same product, each tier has to find its own. Silver with product 4 must still give null, since the only rule that is not tied to a product belongs to Gold. I keep this in a separate test with its own rules, because putting a Silver rule into the existing list would weaken the present check that a tier without any rules gives null.

Two fallbacks also deserve a case. Product 4 reaches the tier-wide rule today because its own rule is inactive; a product that no rule mentions, such as 5, is the more ordinary route and is not tried. The reverse matters as well: when the tier-wide rule is the inactive one, product 3 keeps its 12 and product 5 gets null. That pins the active flag for both sorts of rule.

For the adjustment itself, adding points is tried on a recurring percentage and replacing on a first-year one, never the other way round. Crossing them gives plain numbers: 10 for the first year plus 0.5 is 10.5, and a recurring 2.5 under the replacing rule becomes 12. A flat amount is tried only against the replacing rule, so I add the points rule: 5000 must stay 5000, neither turning into 5000.5 nor being cut to the ceiling of 100 that holds for percentages. The comment above the flat case speaks of a Replace rule only, so it has to name both modes.

A new test needs the short rule builder that is now a local function of the existing one. I could repeat it, but two copies of the same defaults would drift. Making it a private static method with the same name and parameters leaves the existing calls as they read now. I prefer that to a parameterised test as well, since decimal values cannot be written as attribute arguments and would have to be converted from another type.

All the existing assertions stay, and only test code is touched. The expected values follow from the behaviour that the present comments and assertions already describe, so the service should probably satisfy them as it stands; that still has to be checked by running the tests. If one fails, I would treat it as a question about the service, not as a reason to relax the case. The summary at the top of the file should mention both the listing order and the fact that a single minimum can fail a tier.

@@ -2,7 +2,8 @@
  * Tests commission terms and tier adjustments. CommissionTerms holds a type, a first rate and
  * duration, and an optional follow-on rate and duration, from which it derives the first stage
  * length, an end date and a description. Tier rules pick a product-specific or tier-wide
- * adjustment for percent rates. Tier thresholds must all be met together.
+ * adjustment for percent rates, whatever order the rules are listed in. Tier thresholds must all
+ * be met together, and each one can fail the tier alone.
  */
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Data.Entities;
@@ -13,6 +14,10 @@
 public class CommissionTests
 {
     private static readonly DateTime Start = new(2026, 4, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Builds a tier rule. A null product makes it tier-wide.
+    private static TierCommissionRule R(PartnerTier tier, short? product, TierCommissionMode mode, decimal rate, bool active = true)
+        => new() { Tier = tier, ProductId = product, Mode = mode, Rate = rate, IsActive = active };
 
     [Fact]
     public void Terms_read_their_stages_and_end_dates()
@@ -54,8 +59,6 @@
     [Fact]
     public void Tier_rules_adjust_percent_rates_and_thresholds_all_hold()
     {
-        TierCommissionRule R(PartnerTier tier, short? product, TierCommissionMode mode, decimal rate, bool active = true)
-            => new() { Tier = tier, ProductId = product, Mode = mode, Rate = rate, IsActive = active };
         var rules = new[]
         {
             R(PartnerTier.Gold, null, TierCommissionMode.AddPoints, 0.5m),
@@ -67,6 +70,8 @@
         // The inactive product rule is skipped, falling back to the tier-wide rule whose product
         // is null.
         Assert.Equal(0.5m, PartnerTierService.RuleFor(rules, PartnerTier.Gold, 4)!.Rate);
+        // A product that no rule names takes the tier-wide rule as well.
+        Assert.Equal(0.5m, PartnerTierService.RuleFor(rules, PartnerTier.Gold, 5)!.Rate);
         // A tier with no rules gives null.
         Assert.Null(PartnerTierService.RuleFor(rules, PartnerTier.Silver, 3));
 
@@ -74,7 +79,11 @@
         Assert.Equal(3.0m, PartnerTierService.Apply(2.5m, CommissionType.PercentRecurring, rules[0]));
         // Replace swaps in the rule rate of 12.
         Assert.Equal(12m, PartnerTierService.Apply(2.5m, CommissionType.PercentFirstYear, rules[1]));
-        // A flat amount is never adjusted, even by a Replace rule.
+        // Both modes work the same way on the other percent type.
+        Assert.Equal(10.5m, PartnerTierService.Apply(10m, CommissionType.PercentFirstYear, rules[0]));
+        Assert.Equal(12m, PartnerTierService.Apply(2.5m, CommissionType.PercentRecurring, rules[1]));
+        // A flat amount is never adjusted, by an AddPoints or a Replace rule, nor capped at 100.
+        Assert.Equal(5000m, PartnerTierService.Apply(5000m, CommissionType.FlatPerActivation, rules[0]));
         Assert.Equal(5000m, PartnerTierService.Apply(5000m, CommissionType.FlatPerActivation, rules[1]));
         Assert.Equal(2.5m, PartnerTierService.Apply(2.5m, CommissionType.PercentRecurring, null));
         // Adjusted rates are held between 0 and 100: 99 + 5 caps at 100, and 1 − 5 floors at 0.
@@ -87,5 +96,42 @@
         Assert.True(PartnerTierService.Meets(rule, new TierMetrics(10, 2, 50_000m)));
         Assert.False(PartnerTierService.Meets(rule, new TierMetrics(10, 2, 49_999.99m)));
         Assert.False(PartnerTierService.Meets(rule, new TierMetrics(50, 1, 1_000_000m)));
+        // One active customer short fails it as well, with the other two figures far above.
+        Assert.False(PartnerTierService.Meets(rule, new TierMetrics(9, 20, 1_000_000m)));
+        // The figures are minimums, not exact matches, so being above all of them passes.
+        Assert.True(PartnerTierService.Meets(rule, new TierMetrics(11, 3, 50_000.01m)));
+        // A minimum of zero asks for nothing, but the other minimums still hold.
+        var noRevenue = new TierRule { MinActiveCustomers = 10, MinNewCustomers = 2, MinPaidRevenue = 0m };
+        Assert.True(PartnerTierService.Meets(noRevenue, new TierMetrics(10, 2, 0m)));
+        Assert.False(PartnerTierService.Meets(noRevenue, new TierMetrics(9, 2, 0m)));
+    }
+
+    [Fact]
+    public void Tier_rule_choice_does_not_depend_on_listing_order()
+    {
+        var wide = R(PartnerTier.Gold, null, TierCommissionMode.AddPoints, 0.5m);
+        var product = R(PartnerTier.Gold, 3, TierCommissionMode.Replace, 12m);
+        var inactive = R(PartnerTier.Gold, 4, TierCommissionMode.Replace, 20m, active: false);
+        var silver = R(PartnerTier.Silver, 3, TierCommissionMode.Replace, 8m);
+        var orders = new[]
+        {
+            new[] { wide, product, inactive, silver },
+            new[] { silver, inactive, product, wide },
+            new[] { product, silver, wide, inactive },
+        };
+        foreach (var rules in orders)
+        {
+            // The product rule wins whether it stands before or after the tier-wide one.
+            Assert.Equal(12m, PartnerTierService.RuleFor(rules, PartnerTier.Gold, 3)!.Rate);
+            Assert.Equal(0.5m, PartnerTierService.RuleFor(rules, PartnerTier.Gold, 4)!.Rate);
+            // Each tier finds its own rule, and Gold's tier-wide rule never serves Silver.
+            Assert.Equal(8m, PartnerTierService.RuleFor(rules, PartnerTier.Silver, 3)!.Rate);
+            Assert.Null(PartnerTierService.RuleFor(rules, PartnerTier.Silver, 4));
+        }
+
+        // With the tier-wide rule inactive, only the product that has its own rule gets one.
+        var narrow = new[] { R(PartnerTier.Gold, null, TierCommissionMode.AddPoints, 0.5m, active: false), product };
+        Assert.Equal(12m, PartnerTierService.RuleFor(narrow, PartnerTier.Gold, 3)!.Rate);
+        Assert.Null(PartnerTierService.RuleFor(narrow, PartnerTier.Gold, 5));
     }
 }
